When a project is created, or a later-round document is imported, a CAD entry whose file cannot be read is still saved, only without its content, and nothing says so. Whoever looks into an empty drawing later has no trace of which entry it was or why. Each such entry should leave a diagnostic warning, except link entries. What gets saved must not change.

Both writers guard the CAD read with the same test: the path has to pass IsInsideFolder and File.Exists has to be true. When either fails, the read is skipped, and the comments there say that BinFile stays null; in CreateProject they add that the row is still inserted. There is no else branch, so a drawing that never got unpacked and a name that resolves elsewhere both end in the same silent result. The project looks complete until somebody opens the drawing.

I keep that outcome and only make it visible. Throwing would turn a tolerated gap into a failed creation or import, which is a different behaviour. FireDoProcess carries progress to the user and is a poor home for per-file detail. A warning through System.Diagnostics.Trace needs no new dependency, and writing the full type name avoids another using line. I hold the two halves of the test in cadInside and cadReadable, so the message can say which one failed. File.Exists is still asked only when the folder check passes, and the read itself runs under exactly the same condition as before.

Link entries need care. CADFileLx "9" marks them, and they probably have no file in the folder at all, so warning about them would bury the real cases. I leave them out of the warning only; if a file does exist for one, it is still read as today. The message carries Realxh, CADTenderName, CADFileName, the reason and the path tried, and the import also gives dyNum, since the same drawing can probably turn up in several rounds.

Take an import for round 2 with TmpPath "C:/t", Realxh "3.2", CADTenderName "A1.dwg" and CADFileName "a1.dwg", where the file is absent. Now cadPath is "C:/t/ZB/A1.dwg", the test is false, Bin stays null and nothing is recorded. With the new lines Bin stays null too, but the trace reads "ImportDYFile: round 2, CAD entry 3.2 (CADTenderName 'A1.dwg', CADFileName 'a1.dwg') is stored without content, file not found: C:/t/ZB/A1.dwg". If the file is there, cadReadable is true, the bytes are read and no warning appears. The same missing file with CADFileLx "9" stays quiet.

A test should attach a trace listener and run both writers over a document with one present drawing, one missing drawing and one link without a file. It should find exactly one warning per run, naming the missing drawing, and unchanged CADFile rows. A name that resolves outside the folder deserves its own case, to pin the other reason text. What still has to be checked is that the build defines TRACE and that the deployed program has a listener writing somewhere useful; without those the warnings go nowhere helpful, though nothing else is affected.

@@ -348,7 +348,21 @@
                         // The file is read only when CADTenderName resolves inside TmpPath/ZB and
                         // the file exists. A name such as "..\x.dwg", or a missing file, leaves
                         // BinFile null, but the row is still inserted.
-                        if (IsInsideFolder(zbInfo.TmpPath + "/ZB/", cadPath) && File.Exists(cadPath))
+                        bool cadInside = IsInsideFolder(zbInfo.TmpPath + "/ZB/", cadPath);
+                        bool cadReadable = cadInside && File.Exists(cadPath);
+                        // An entry stored without content is traced with the reason. Link entries
+                        // (CADFileLx "9") are not expected to have a file, so they are not reported.
+                        if (!cadReadable && cadNode.Attributes["CADFileLx"].Value != "9")
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CreateProject: CAD entry {0} (CADTenderName '{1}', CADFileName '{2}') is stored without content, {3}: {4}",
+                                commonDataRow["Realxh"],
+                                cadNode.Attributes["CADTenderName"].Value,
+                                cadNode.Attributes["CADFileName"].Value,
+                                cadInside ? "file not found" : "path is outside the ZB folder",
+                                cadPath);
+                        }
+                        if (cadReadable)
                         {                            
                             Bin = File.ReadAllBytes(cadPath);
                         }
@@ -797,7 +811,22 @@
                     string cadPath = dyFileInfo.TmpPath + "/ZB/" + cadNode.Attributes["CADTenderName"].Value;
                     // The same inside-folder and existence checks as in CreateProject decide
                     // whether BinFile gets bytes or stays null.
-                    if (IsInsideFolder(dyFileInfo.TmpPath + "/ZB/", cadPath) && File.Exists(cadPath))
+                    bool cadInside = IsInsideFolder(dyFileInfo.TmpPath + "/ZB/", cadPath);
+                    bool cadReadable = cadInside && File.Exists(cadPath);
+                    // As in CreateProject, an entry stored without content is traced unless it is a
+                    // link entry (CADFileLx "9"). The round number is part of the message.
+                    if (!cadReadable && cadNode.Attributes["CADFileLx"].Value != "9")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ImportDYFile: round {0}, CAD entry {1} (CADTenderName '{2}', CADFileName '{3}') is stored without content, {4}: {5}",
+                            dyNum,
+                            commonDataRow["Realxh"],
+                            cadNode.Attributes["CADTenderName"].Value,
+                            cadNode.Attributes["CADFileName"].Value,
+                            cadInside ? "file not found" : "path is outside the ZB folder",
+                            cadPath);
+                    }
+                    if (cadReadable)
                     {
                         Bin = File.ReadAllBytes(cadPath);
                     }
